The symbol table dump for Python only covers packages whose name starts with a prefix taken from the last segment of the output path. Someone who writes to a folder called "results" gets a dump filtered on "results", whatever the analysed packages are called, and there is no way to ask for two packages at once. Let whoever generates a dump say which package prefixes it should cover, one or several, with an empty prefix meaning every package. When no prefixes are given, the dump must stay as it is today, including the prefix derived from the folder name.

`GenerateDump` takes an output path and a loader context, and it decides by itself which symbols end up in the dump. It takes `Path.GetFileName(outputPath)`, splits the result on spaces, keeps the first piece and passes it to `GetSymbolTableContent` as the prefix. `FilterSymbol` then keeps a symbol only if it is an `IPySymbol` whose `PackageName` starts with that prefix. So the name of the folder a user writes to also acts as the package filter, and nothing in the signature says so.

This works when the folder happens to be named after the package. With an output path of `/out/app v2` the filter becomes `app`, and a symbol from `app.models` passes. With `/work/results` the filter becomes `results`, so the same symbol is rejected although nothing about the analysed code has changed. With a trailing separator, as in `/out/app/`, `Path.GetFileName` returns an empty string, and every Python symbol passes. The user can steer the filter only by renaming the folder, which is awkward for a diagnostic tool.

The natural place for the choice is `GenerateDump` itself, because that is where the prefix is decided. I add a trailing `params string[] packagePrefixes`, so a caller can name one package or several without building a collection. `PySymbolTable` calls `DumpUtils.GenerateDump(outputFolder, Context)` with two arguments. That call still compiles, and it arrives with an empty array, which I treat as no choice made.

The decision between given and derived prefixes goes into a small private method, `GetPackagePrefixes`. If the array has at least one entry, the method returns it as it is and does not look at the output path. Otherwise it computes the same first piece of the last path segment as now and returns it as a single-element array. The check is the pattern `{ Length: > 0 }`, which also fails for a null array, so a caller who passes null for the whole array gets the derived prefix too. The existing comment about "app v2" moves along with the expression it explains.

For the matching I want one rule for what counts as a prefix match, not two. `FilterSymbolByPackages` therefore asks `FilterSymbol` about each prefix and accepts the symbol as soon as one of them matches. That keeps the exclusion of symbols that are not `IPySymbol`, and it keeps the treatment of null as an empty prefix. Passing an empty string thus selects every package, which gives users a deliberate way to dump everything instead of relying on a trailing separator.

The obvious alternative is to let `GetSymbolTableContent` take an array through a second overload with the same name. I decide against it because its third parameter is a `string` that defaults to null. Any code that passes a literal null there would become ambiguous between `string` and `string[]` and stop compiling. Changing the type of that parameter would be worse, since the method is public. Another option is a single string with separators inside it, but then the separator would have to be explained and parsed for no benefit.

Instead I move the part that builds the `ScopeTreePrinter` into a private method, `SerializeSymbolTable`, which receives the filter as a `Predicate<ISymbol>`. `GetSymbolTableContent` keeps its signature and calls the new method with the `FilterSymbol` predicate it builds today. `GenerateDump` calls it with the predicate for several prefixes. The formatting delegate and the final `true` argument of the printer are the same on both paths, so the two cannot drift apart in how they print.

Two examples show the effect. For the path `/work/results` and packages `app.models`, `lib.io` and `tests.unit`, the present code filters on `results` and accepts none of them. The two-argument call keeps doing exactly that. If the caller adds `"app"` and `"lib"`, symbols from `app.models` and `lib.io` are accepted, while those from `tests.unit` are still rejected. For `/out/app v2` without prefixes, the filter is `app` before and after.

Some things I leave alone on purpose. The match remains a plain string prefix, so `app` also accepts `apple.core`; tightening it to package boundaries would alter dumps that people get today. Overlapping prefixes such as `app` and `app.models` do no harm, because the predicate only answers yes or no for a symbol. A null entry inside the array matches everything, just as a null prefix does in `FilterSymbol`. How the printer treats a scope whose own symbol is rejected while its children are accepted is decided in `ScopeTreePrinter`, and that still has to be checked for mixed selections.

Tests should pin down the selection rather than the printed layout. `FilterSymbolByPackages` can be exercised directly: a symbol matching only the second prefix is accepted, one matching neither is rejected, and an empty prefix accepts any Python symbol. For `GenerateDump`, one case should show that the two-argument call still filters on the folder name, and another that explicit prefixes win over a folder name that would match something else.

@@ -32,16 +32,19 @@
     /// </summary>
     /// <param name="outputPath"> The output path where the generated symbol table dump will be saved. </param>
     /// <param name="context"> The context containing the symbol resolver. </param>
-    public static void GenerateDump(string outputPath, IPyLoaderContext context)
+    /// <param name="packagePrefixes">
+    /// The package prefixes the dump covers; an empty prefix matches every package. If none is given,
+    /// a single prefix is derived from the last segment of the output path.
+    /// </param>
+    public static void GenerateDump(string outputPath, IPyLoaderContext context,
+        params string[] packagePrefixes)
     {
         // The repository is built fresh for each dump and is not shared with the loader that
         // filled the context.
         Repository repositoryMock = GetDumpRepository();
-        // Only the text before the first space in the last path segment is used as the package
-        // prefix filter, so "app v2" filters on "app".
-        var name = Path.GetFileName(outputPath).Split(' ').FirstOrDefault();
-        string symbolTableContent =
-            GetSymbolTableContent(repositoryMock, context, name);
+        string[] prefixesToMatch = GetPackagePrefixes(outputPath, packagePrefixes);
+        string symbolTableContent = SerializeSymbolTable(repositoryMock, context,
+            symbol => FilterSymbolByPackages(symbol, prefixesToMatch));
         SaveDump(outputPath, symbolTableContent);
     }
 
@@ -60,6 +63,24 @@
         DirectoriesHelper.DeleteDirectory(dumpSymbolTableDir, recursive: true);
         DirectoriesHelper.CreateDirectory(dumpSymbolTableDir);
         SparkCommon.Utils.FilesHelper.CreateFile(filePath: dumpSymbolTablePath, content: dump);
+    }
+
+    /// <summary>
+    /// Decides which package prefixes a dump covers.
+    /// </summary>
+    /// <param name="outputPath">The output path a prefix is derived from when the caller gives none.</param>
+    /// <param name="packagePrefixes">The prefixes given by the caller; may be null or empty.</param>
+    /// <returns>The prefixes to match, always at least one.</returns>
+    private static string[] GetPackagePrefixes(string outputPath, string[] packagePrefixes)
+    {
+        if (packagePrefixes is { Length: > 0 })
+        {
+            return packagePrefixes;
+        }
+
+        // Only the text before the first space in the last path segment is used as the package
+        // prefix filter, so "app v2" filters on "app".
+        return new[] { Path.GetFileName(outputPath).Split(' ').FirstOrDefault() };
     }
 
     /// <summary>
@@ -95,6 +116,18 @@
     }
 
     /// <summary>
+    /// Determines if a symbol should be included based on its package name starting with any of the
+    /// specified prefixes.
+    /// </summary>
+    /// <param name="symbol">The symbol to evaluate.</param>
+    /// <param name="packagePrefixes">The prefixes to match against the symbol's package name.</param>
+    /// <returns>True if at least one prefix matches, otherwise false.</returns>
+    public static bool FilterSymbolByPackages(ISymbol symbol, string[] packagePrefixes)
+    {
+        return packagePrefixes.Any(prefix => FilterSymbol(symbol, prefix));
+    }
+
+    /// <summary>
     /// Retrieves the symbol table content as a string representation.
     /// </summary>
     /// <param name="repository">The repository used to access symbol information.</param>
@@ -107,8 +140,21 @@
     public static string GetSymbolTableContent(Repository repository, IPyLoaderContext context,
         string symbolPrefixToMatch = null)
     {
+        return SerializeSymbolTable(repository, context,
+            symbol => FilterSymbol(symbol, symbolPrefixToMatch));
+    }
+
+    /// <summary>
+    /// Serializes the symbols accepted by a filter, starting at the root scope of the context.
+    /// </summary>
+    /// <param name="repository">The repository used to access symbol information.</param>
+    /// <param name="context">The loader context containing symbol information.</param>
+    /// <param name="filteringSymbol">The condition a symbol must meet to be included.</param>
+    /// <returns>A string containing the formatted symbol table content.</returns>
+    private static string SerializeSymbolTable(Repository repository, IPyLoaderContext context,
+        Predicate<ISymbol> filteringSymbol)
+    {
         Func<ISymbol, string> formattingDelegate = symbol => FormatSymbol(symbol);
-        Predicate<ISymbol> filteringSymbol = symbol => FilterSymbol(symbol, symbolPrefixToMatch);
         var scopeTreeStringBuilder =
             new ScopeTreePrinter(repository, formattingDelegate, filteringSymbol, true);
         // If the root scope is not a Scope, the cast yields null and the printer receives null.
